SetInitialFocus is written as seven copies of the same lookup block, one per widget. Once the picture of the first resolvable widget is drawn, it still looks up every later widget and runs the parent and result casts for each one. A bad later entry can therefore throw after the picture is already up. The field entry also carries over from one widget to the next, so a widget with an out-of-range index repeats the previous widget's lookup. The routine should walk the widgets in their existing order, resolve each one only from its own entry, and stop at the first one that is drawn.

Today SetInitialFocus keeps three locals for the whole method: a bFlag that records whether a picture has been drawn, a single McFieldProp lFieldProp that starts null, and an iIndex. The seven blocks run in order: Threshold, Threshold_from, Threshold_to, Product_Buffer, Gain, Gain_from, Gain_to. Each block reads the widget's getIndex(). If the index passes the bounds test, the block overwrites lFieldProp with the vFieldProp entry. Then, whenever lFieldProp is not null, it casts getWindowParent() to WinBase, calls retrieveFieldFirstLevel, and casts the result to BaseConfigParam. It draws only when that result is non-null and bFlag is still false.

That structure causes two things. First, the stop condition affects only the draw, not the lookup. Once bFlag is true, every remaining block still fetches its entry, still goes through both casts, and still asks the parent window for the parameter. The method's own comments say so: a parent of another type "throws even after a picture has been drawn", and the last block "does the lookup and nothing more". The same holds when a later widget's lookup returns a non-null object that is not a BaseConfigParam. That widget can never be drawn, yet its cast can still abort the method after the right picture is already on screen.

Second, lFieldProp is never cleared between blocks. When a widget's index fails the bounds test, the variable still holds whatever the previous widget stored, and the block goes on to query the previous widget's entry again. In this method that does not produce a wrong picture. If the earlier entry had resolved, its own block would already have drawn it. But it is a wasted second lookup attributed to the wrong widget, and it is exactly the sort of carried-over state that makes the seven copies hard to trust.

The natural cure, which the blocks themselves suggest, is to notice that they differ only in which widget's getIndex() they read. Everything after that is identical. So I want one small private routine that takes an index and returns the parameter behind it, or null. It returns null when the index lies outside vFieldProp, when the entry there is null, or when the parent window finds nothing. SetInitialFocus then collects the seven indices in the existing widget order into an int array, loops over them, draws the first parameter the routine returns, and returns right away. With the early return, bFlag, the shared lFieldProp and the shared iIndex are no longer needed.

I collect indices rather than the widgets themselves on purpose. The code shows only that the widgets offer getIndex(), SetReadOnly, SetEditable and SetValueType. It does not show their declared type, and building a widget array would mean naming a type I would be guessing at. An int array needs nothing beyond what the method already calls. The old code also called getIndex() on all seven widgets every time, so reading all seven up front does not change which calls reach the widgets.

I considered a smaller fix: leave the blocks in place and add an "if (bFlag) return;" after the first draw. That would stop the later casts. It would still leave seven copies, the carried-over lFieldProp, and the need to copy another block whenever a widget is added. The loop fixes all three and ends up shorter than the blocks it replaces.

The new lookup routine keeps the same bounds test, which accepts 0 through Count-1 only. It also keeps the same cast of getWindowParent() to WinBase and of the result to BaseConfigParam. So for the first widget that actually reaches the parent, a wrong parent type still throws InvalidCastException, just as it does now. Because lFieldProp now lives only inside that routine, a skipped widget simply gets null and cannot see another widget's entry.

First example under the present lines: suppose Threshold's index is 0 and its parameter resolves to P. The first block draws P and sets bFlag. The six later blocks then each fetch an entry and call retrieveFieldFirstLevel, which is six more parent lookups and twelve more casts. Under the new lines, the loop calls the routine with 0, gets P, calls DrawImageInScreen with P and returns. The other six indices are never passed to the parent window.

Second example: suppose Threshold's getIndex() returns -1 and Threshold_from's index resolves to Q. Today the first block skips the bounds branch, finds lFieldProp still null, and does nothing. Threshold_from then draws Q, and the five blocks after it each do a lookup that cannot change the picture. With the new lines, the routine returns null for -1, returns Q for Threshold_from's index, Q is drawn, and the loop ends. The picture is the same in both cases. Only the extra lookups disappear.

Now the case where nothing resolves. Today, if every index is out of range or every lookup gives null, no block draws and parameterImage keeps its current image. The loop behaves the same: it runs off the end without calling DrawImageInScreen. One side effect differs. Today, after Threshold resolves to an entry whose lookup is null, a later widget with a bad index repeats that null lookup. Now it does not, which is the intended difference.

DrawImageInScreen itself does not change. It still receives a BaseConfigParam as its BaseVar parameter and still assigns whatever bitmap comes back, null included, to parameterImage. The constructor probably calls UpdateForUserLevel and then SetInitialFocus, so the visible result at start-up stays the same picture as before. Only the number of lookups and the chance of a late exception shrink.

UnRegisterCallBacks and UpdateForUserLevel share the same carried-over lFieldProp pattern. In UpdateForUserLevel it is more serious, because a widget with a bad index would take on the previous widget's access state. They are not part of this task, though, and I leave their blocks as they are. The class header comment currently says that every method repeats one lookup per widget. Once SetInitialFocus stops at the first drawn widget that is no longer true, so I narrow that sentence to the two methods that still do it and note that SetInitialFocus stops after drawing. The doc comment on SetInitialFocus also claims the later widgets are still looked up, so I rewrite it to match the loop.

A test should pin down four things. When the first widget resolves, its parameter is the one handed to DrawImageInScreen, and no lookup happens for any later index. When the leading widgets have indices of -1 or Count or greater, the first in-range widget that resolves is drawn. When an in-range entry exists but the parent finds nothing, the loop moves on to the next widget instead of stopping. When nothing resolves, parameterImage is left exactly as it was. A fifth case worth keeping: a later widget whose lookup would fail a cast no longer stops the method once an earlier widget has been drawn.

Nothing outside the class calls SetInitialFocus, since it is private, and the new lookup routine is private too. No public member changes its name or signature, so the construction of the control elsewhere in the menu code and the calls to UnRegisterCallBacks, UpdateForUserLevel and DrawImageInScreen from the other parts of this partial class still compile and behave as before.

@@ -1,12 +1,13 @@
 /*
  * Ties seven parameter widgets of this partial user control (Threshold, Threshold_from,
  * Threshold_to, Product_Buffer, Gain, Gain_from and Gain_to) to the configuration parameters they
- * show. Every method repeats one lookup per widget. The widget's getIndex() picks an McFieldProp
+ * show. UnRegisterCallBacks and UpdateForUserLevel repeat one lookup per widget. The widget's
+ * getIndex() picks an McFieldProp
  * from vFieldProp, and that entry's sAppClassName and sAppClassFieldName go to the parent window's
  * retrieveFieldFirstLevel to fetch a BaseConfigParam. UnRegisterCallBacks detaches each widget
  * from its parameter's callbacks. UpdateForUserLevel sets each widget's read-only, editable and
  * value-type state from the parameter and field flags. SetInitialFocus shows the picture of the
- * first parameter that resolves, through DrawImageInScreen.
+ * first parameter that resolves, through DrawImageInScreen, and looks up no widget after it.
  */
 using System;
 using System.Drawing;
@@ -492,139 +493,38 @@
 
         /// <summary>
         /// Resolves the seven widgets in the same order as the other methods and shows the picture
-        /// of the first one whose parameter lookup succeeds. The later widgets are still looked up
-        /// but draw nothing.
+        /// of the first one whose own field entry and parameter lookup succeed. The widgets after
+        /// it are not looked up.
         /// </summary>
         private void SetInitialFocus()
         {
-            // Set once a picture has been drawn. It stops every later block from replacing
-            // parameterImage, so the first resolvable widget in block order wins.
-            bool bFlag = false;
-            McFieldProp lFieldProp = null;
-            int iIndex = -1;
-
-            // Example: if Threshold's index is out of range and Threshold_from resolves,
-            // Threshold_from's parameter is drawn. The five blocks after it then only do lookups.
-            iIndex = udGroupBox0_wca_Threshold.getIndex();
-            if (iIndex >= 0 && iIndex < vFieldProp.Count)
-            {
-                lFieldProp = (McFieldProp)vFieldProp[iIndex];
-            }
-
-            if (lFieldProp != null)
-            {
-                // The same WinBase and BaseConfigParam casts apply here, so a parent of another
-                // type throws even after a picture has been drawn.
-                BaseConfigParam lBaseVar = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
-                // Both conditions are needed. A null parameter draws nothing and leaves bFlag
-                // false, so the next widget gets its chance.
-                if (lBaseVar != null && !bFlag)
+            // Field indices in the same widget order as UnRegisterCallBacks and
+            // UpdateForUserLevel, so the first resolvable widget in that order wins.
+            int[] aIndex = {
+                udGroupBox0_wca_Threshold.getIndex(),
+                udGroupBox0_wca_Threshold_from.getIndex(),
+                udGroupBox0_wca_Threshold_to.getIndex(),
+                udGroupBox0_wca_Product_Buffer.getIndex(),
+                udGroupBox0_wca_Gain.getIndex(),
+                udGroupBox0_wca_Gain_from.getIndex(),
+                udGroupBox0_wca_Gain_to.getIndex()
+            };
+
+            for (int i = 0; i < aIndex.Length; i++)
+            {
+                // Each widget is resolved from its own index only. An index outside vFieldProp
+                // gives null here and never reuses the previous widget's field entry.
+                BaseConfigParam lBaseVar = RetrieveParamForIndex(aIndex[i]);
+                if (lBaseVar != null)
                 {
                     DrawImageInScreen(lBaseVar);
-                    // From here on every later block's draw condition is false.
-                    bFlag = true;
-                }
-            }
-            iIndex = udGroupBox0_wca_Threshold_from.getIndex();
-            if (iIndex >= 0 && iIndex < vFieldProp.Count)
-            {
-                lFieldProp = (McFieldProp)vFieldProp[iIndex];
-            }
-
-            if (lFieldProp != null)
-            {
-                BaseConfigParam lBaseVar = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
-                // Reached for drawing only when Threshold produced no parameter.
-                if (lBaseVar != null && !bFlag)
-                {
-                    DrawImageInScreen(lBaseVar);
-                    bFlag = true;
-                }
-            }
-            iIndex = udGroupBox0_wca_Threshold_to.getIndex();
-            if (iIndex >= 0 && iIndex < vFieldProp.Count)
-            {
-                lFieldProp = (McFieldProp)vFieldProp[iIndex];
-            }
-
-            if (lFieldProp != null)
-            {
-                BaseConfigParam lBaseVar = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
-                // Reached for drawing only when neither Threshold nor Threshold_from produced a
-                // parameter.
-                if (lBaseVar != null && !bFlag)
-                {
-                    DrawImageInScreen(lBaseVar);
-                    bFlag = true;
-                }
-            }
-            iIndex = udGroupBox0_wca_Product_Buffer.getIndex();
-            if (iIndex >= 0 && iIndex < vFieldProp.Count)
-            {
-                lFieldProp = (McFieldProp)vFieldProp[iIndex];
-            }
-
-            if (lFieldProp != null)
-            {
-                BaseConfigParam lBaseVar = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
-                // Product_Buffer draws only if all three threshold widgets failed to resolve.
-                if (lBaseVar != null && !bFlag)
-                {
-                    DrawImageInScreen(lBaseVar);
-                    bFlag = true;
-                }
-            }
-            iIndex = udGroupBox0_wca_Gain.getIndex();
-            if (iIndex >= 0 && iIndex < vFieldProp.Count)
-            {
-                lFieldProp = (McFieldProp)vFieldProp[iIndex];
-            }
-
-            if (lFieldProp != null)
-            {
-                BaseConfigParam lBaseVar = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
-                // Gain draws only if no earlier widget resolved.
-                if (lBaseVar != null && !bFlag)
-                {
-                    DrawImageInScreen(lBaseVar);
-                    bFlag = true;
-                }
-            }
-            iIndex = udGroupBox0_wca_Gain_from.getIndex();
-            if (iIndex >= 0 && iIndex < vFieldProp.Count)
-            {
-                lFieldProp = (McFieldProp)vFieldProp[iIndex];
-            }
-
-            if (lFieldProp != null)
-            {
-                BaseConfigParam lBaseVar = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
-                // Gain_from draws only if no earlier widget resolved.
-                if (lBaseVar != null && !bFlag)
-                {
-                    DrawImageInScreen(lBaseVar);
-                    bFlag = true;
-                }
-            }
-            iIndex = udGroupBox0_wca_Gain_to.getIndex();
-            if (iIndex >= 0 && iIndex < vFieldProp.Count)
-            {
-                lFieldProp = (McFieldProp)vFieldProp[iIndex];
-            }
-
-            // If no widget has resolved by now and Gain_to does not either, nothing is drawn and
-            // parameterImage keeps its current image.
-            if (lFieldProp != null)
-            {
-                BaseConfigParam lBaseVar = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
-                // With bFlag already true, this block does the lookup and nothing more.
-                if (lBaseVar != null && !bFlag)
-                {
-                    DrawImageInScreen(lBaseVar);
-                    bFlag = true;
-                }
-            }
-
+                    // Later widgets are neither looked up nor drawn, so their casts cannot throw
+                    // once a picture is shown.
+                    return;
+                }
+            }
+
+            // No widget resolved, so nothing is drawn and parameterImage keeps its current image.
         }
 
         #region Text_Dialog
@@ -658,5 +558,25 @@
         public void DummyFunction()
         {
         }
+
+        /// <summary>
+        /// Looks up the parameter behind one vFieldProp entry. Gives null when iIndex lies outside
+        /// vFieldProp, when the entry itself is null or when the parent window finds no parameter.
+        /// </summary>
+        private BaseConfigParam RetrieveParamForIndex(int iIndex)
+        {
+            // The same bounds test as the per-widget blocks: only 0 through Count-1 reach the
+            // list indexer.
+            if (iIndex < 0 || iIndex >= vFieldProp.Count)
+                return null;
+
+            McFieldProp lFieldProp = (McFieldProp)vFieldProp[iIndex];
+            if (lFieldProp == null)
+                return null;
+
+            // The same WinBase and BaseConfigParam casts as the other methods, so a parent of
+            // another type still throws InvalidCastException.
+            return (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
+        }
     }
 }
